The scrolling logic for the controller-selected element repeats itself. An element's depth is worked out in two separate accessors, one of them behind a nullable cache that every new selection clears. The same tween-and-reset call is written out three times inside nested branches, and the polling path and the event path each spell out their own test for whether an element belongs to the content. Each rule should live in one place so a later adjustment cannot miss a copy. Scroll targets, durations, the conditions for scrolling and the public IsScrolling flag must all behave as they do today.

The heart of this class is scrollTo. It remembers the element, decides whether any movement is needed, and then tweens the ScrollRect to the top, to the bottom or to a proportional position. That decision depends on one number, the element's depth, meaning the absolute value of its anchoredPosition.y. The number is simple, but the way it reaches scrollTo is not, and that is where most of the awkwardness sits.

The depth currently comes from two accessors. currentPosition reads it through a nullable field, _currentPosition, and falls back to 0 when there is no last element. progress reads it again with the same Mathf.Abs and GetComponent expression and divides by content.sizeDelta.y, bypassing the cache altogether. If someone changes how depth is measured, for example to allow for a pivot, they must find both expressions. Otherwise the branch is chosen from one measure and the target is computed from another.

The cache brings its own machinery. last is a property over _last whose only extra work is to set _currentPosition back to null. scrollTo assigns last and reads currentPosition straight afterwards, so each call begins by throwing away the cached value and computing a fresh one. All the cache saves is a few repeated reads within one call. A local variable does that without a backing field, a setter with a side effect, or a comment to explain the side effect.

So I make last a plain private field and compute the depth once, at the top of scrollTo, from the element just passed in. The element and last are the same object at that point, so the value matches what currentPosition gives. The fallback to 0 has no role left: both callers test the element for null before they call scrollTo, and last is assigned from that element, so the empty case cannot arise there.

I considered keeping the accessors and letting progress use currentPosition. It would be a smaller change and would remove the duplicate expression, but the cache and the invalidating setter would stay, and the reader would still have to trace three members to learn what is really a local value. Nothing in Update needs the depth either; it compares transform.position.y, which is a different measure. A local therefore fits the actual lifetime of the number best.

The second repetition is the tween. Each of the three branches builds a Vector2 with x at 1f, calls DONormalizedPos and attaches the same OnComplete callback that clears IsScrolling, while the flag is raised separately above the branches. Only the vertical target and the duration differ. I move the pair of raising and clearing into one small method taking those two values, tweenTo, so that no branch can start a tween without also handling the flag.

That flag matters outside this class: the controller selection code finds its parent ScrollableGrid and reads IsScrolling from it. I leave it as a public field with the same name and type. It still becomes true immediately before the tween starts, and it still becomes false from the completion callback. When no tween is needed, it is not touched, exactly as now.

With the repeated calls gone, the nesting can flatten too. The present condition scrolls when the depth is greater than viewportBuffer or the content is not approximately at 0. I turn it into an early return for the opposite case: depth less than or equal to viewportBuffer and the content approximately at 0. The boundary needs care here. An element exactly at viewportBuffer with the content at rest must still do nothing, so the comparison in the early return has to include equality.

The inner comparisons keep their exact bounds. A depth strictly below viewportBuffer goes to the top, a depth at or beyond viewportBottomBuffer goes to the bottom, and everything else is proportional. The order matters as well. If the content is shorter than the viewport's rect, the two bands could overlap, and the top test must win as it does today. An if, else if, else chain keeps that priority and shows it more plainly than the nested form.

For the proportional target, the present lines use Mathf.Lerp from 0f to 1f with progress, purely for its clamping. Mathf.Clamp01 on the same ratio gives the same result and says what is meant. Take an element at depth 500 in content 1000 high, with a viewport 400 high and the content already moved off 0. Today progress is 0.5, the Lerp returns 0.5, and the tween goes to (1, 0.5) in 0.15 seconds. Under the new form, depth / content.sizeDelta.y is 0.5, the clamp leaves it alone, and tweenTo receives 0.5 and 0.15.

Now take an element at depth 100 in the same grid. A viewport 400 high gives a buffer of 200, so with the content at 0 the present condition is false on both sides and nothing happens; the new early return is taken for the same reason. With the content anchored at 300, the present lines raise the flag and tween to (1, 1) in 0.25 seconds. The new lines pass the early return, since the content is not at 0, and call tweenTo with 1 and 0.25.

The third repetition is the membership test. Update checks that the selected object exists and is a child of content, and the event handler checks the same for the element in the event, with content.transform in place of content. Both refer to the same transform. I share that test in isInContent and join it to the outer condition in Update, which removes one level of nesting there. The rule about siblings at the same height belongs only to polling, so it stays in Update with its comment.

I deliberately keep the content != null check in the callers rather than inside the shared test. In Update it runs before selected is read, and selected probably goes through the current EventSystem, which might be absent. If the check moved into the helper, its argument would be evaluated first, and a grid with no content could fail where it quietly skips today. The handler tests content first as well, which is harmless because both conditions are plain null checks.

A test should pin the observable outcomes rather than the helpers. Useful cases are a shallow element with the content at rest and with it displaced, an element exactly at the buffer, one in the bottom band, and one in the middle whose target is the flipped ratio. Each should check the target, the duration and IsScrolling before and after completion. One limit stays as it is: if a second tween starts before the first finishes, the first one's callback can still clear the flag early. Changing that would alter behaviour, so it does not belong here.

@@ -39,22 +39,7 @@
 			return EventSystem.current.currentSelectedGameObject;
 		}
 	}
-	GameObject _last;
-	/// <summary>
-	/// Setting a new element clears the cached position so it is re-read from that element.
-	/// </summary>
-	GameObject last
-	{
-		get
-		{
-			return _last;
-		}
-		set
-		{
-			_last = value;
-			_currentPosition = null;
-		}
-	}
+	GameObject last;
 
 	/// <summary>
 	/// Half the viewport height, or 150 while the viewport has no height; a viewport 400 high gives
@@ -84,39 +69,6 @@
 		}
 	}
 
-	float? _currentPosition;
-	float currentPosition
-	{
-		get
-		{
-			if (!_currentPosition.HasValue && last != null)
-			{
-				_currentPosition = Mathf.Abs(last.GetComponent<RectTransform>().anchoredPosition.y);
-			}
-
-			if (_currentPosition.HasValue)
-			{
-				return _currentPosition.Value;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Element depth as a fraction of content height; Lerp(0, 1, x) clamps it to the range 0 to 1
-	/// before it is flipped into a normalized position.
-	/// </summary>
-	float progress
-	{
-		get
-		{
-			return Mathf.Abs(last.GetComponent<RectTransform>().anchoredPosition.y) / content.sizeDelta.y;
-		}
-	}
-
 	#region Unity Event Functions
 	void Awake()
 	{
@@ -135,16 +87,13 @@
 
 	void Update()
 	{
-		if (InputConsolidated.IsControllerInUse && content != null)
+		if (InputConsolidated.IsControllerInUse && content != null && isInContent(selected))
 		{
 			// Scrolls again only when the selection moves to a different height, so siblings in
 			// the same row are skipped.
-			if (selected != null && selected.transform.IsChildOf(content))
+			if (last == null || (last != selected && !Utils.Approximately(last.transform.position.y, selected.transform.position.y)))
 			{
-				if (last == null || (last != selected && !Utils.Approximately(last.transform.position.y, selected.transform.position.y)))
-				{
-					scrollTo(selected);
-				}
+				scrollTo(selected);
 			}
 		}
 	}
@@ -153,7 +102,7 @@
 	#region Game Event Handlers
 	void onSelectedElementUpdated(GameEvents.SelectedElementUpdatedEvent e)
 	{
-		if (e.SelectedElement != null && content != null && e.SelectedElement.transform.IsChildOf(content.transform))
+		if (content != null && isInContent(e.SelectedElement))
 		{
 			scrollTo(e.SelectedElement);
 		}
@@ -161,6 +110,14 @@
 	#endregion
 
 	#region Private Functions
+	/// <summary>
+	/// Callers check that content is set before asking.
+	/// </summary>
+	bool isInContent(GameObject element)
+	{
+		return element != null && element.transform.IsChildOf(content);
+	}
+
 	/// <summary>
 	/// With content 1000 high and a viewport 400 high: an element at depth 100 tweens to the top
 	/// unless the content is already there, one at 850 tweens to the bottom, and one at 500 tweens
@@ -173,25 +130,36 @@
 			return;
 		}
 		last = element;
-		if (currentPosition > viewportBuffer || !Utils.Approximately(content.anchoredPosition.y, 0))
+
+		float depth = Mathf.Abs(element.GetComponent<RectTransform>().anchoredPosition.y);
+		if (depth <= viewportBuffer && Utils.Approximately(content.anchoredPosition.y, 0))
 		{
-			IsScrolling = true;
-			if (currentPosition < viewportBuffer)
-			{
-				scroll.DONormalizedPos(new Vector2(1f, 1f), 0.25f).OnComplete(() => IsScrolling = false);
-			}
-			else
-			{
-				if (currentPosition >= viewportBottomBuffer)
-				{
-					scroll.DONormalizedPos(new Vector2(1f, 0f), 0.25f).OnComplete(() => IsScrolling = false);
-				}
-				else
-				{
-					scroll.DONormalizedPos(new Vector2(1f, 1f - Mathf.Lerp(0f, 1f, progress)), 0.15f).OnComplete(() => IsScrolling = false);
-				}
-			}
+			return;
 		}
+
+		if (depth < viewportBuffer)
+		{
+			tweenTo(1f, 0.25f);
+		}
+		else if (depth >= viewportBottomBuffer)
+		{
+			tweenTo(0f, 0.25f);
+		}
+		else
+		{
+			// Depth grows downwards while the normalized position grows upwards.
+			tweenTo(1f - Mathf.Clamp01(depth / content.sizeDelta.y), 0.15f);
+		}
+	}
+
+	/// <summary>
+	/// Tweens to a vertical normalized position, 1 at the top and 0 at the bottom. IsScrolling is
+	/// set here and cleared when the tween completes.
+	/// </summary>
+	void tweenTo(float verticalPosition, float duration)
+	{
+		IsScrolling = true;
+		scroll.DONormalizedPos(new Vector2(1f, verticalPosition), duration).OnComplete(() => IsScrolling = false);
 	}
 	#endregion
 }
